A document that spans several pages is drawn as one continuous run of lines, so a printer gets no signal where a page ends. Let document authors give an optional escBetweenPages attribute whose control sequence is sent between consecutive pages. Documents without it must print as today.

At the end of each pass, the page loop copies pageRuler into g at row vPos and then advances vPos by pageRuler.Wysokosc, the height actually drawn. That stacking is the only trace of a page boundary in the target. If a page comes out shorter than the paper, the next one simply starts higher up, and the printer cannot tell. The loader already fills sekwencjaPrzed and sekwencjaPo on the document, but neither describes the gap between two pages.

I want a third sequence, exposed as a public property so that documents built in code can use it too, and read from an optional attribute in the loader. Padding every page to full height would be another way, but it would change the output of every existing document and still rely on the paper length matching. I draw the sequence at column 0 of row vPos just before the page is copied there, so it belongs to the start of the following page. I expect F_KopiujDo to leave a sequence already placed at that position intact, but that still has to be checked in the canvas class. The attribute value is passed on exactly as read, so any escaping of control characters is probably the concern of SekwencjaSterujacaGrafikiTekstowej.

Two cases need care. The first page must get no sequence, which vPos > 0 ensures. A pass can also yield a page of zero height, for instance when nothing remains to print; a sequence there would eject a blank sheet, so I also require pageRuler.Wysokosc > 0. With pages of 60, 60 and 12 rows, the copies land at rows 0, 60 and 120 both now and afterwards. Today nothing marks rows 60 and 120; with the attribute set, the sequence is drawn at (0, 60) and (0, 120). With heights 60 and 0, nothing extra is drawn.

The presenter loads a document from XML and draws it into a buffer. Without the attribute the property is null, the condition fails and that path behaves as before. Tests should pin down a single page, three pages with two sequences, an empty trailing page, and a missing or empty attribute.

@@ -101,6 +101,11 @@
                 documentFooter = value;
             }
         }
+
+        /// <summary>
+        /// Pobiera lub ustawia sekwencję sterującą wysyłaną pomiędzy kolejnymi stronami dokumentu.
+        /// </summary>
+        public string SekwencjaMiedzyStronami { get; set; }
 
         /// <summary>
         /// Kopiuje zawartość obiektu dokumentu tekstowego do grafiki tekstowej.
@@ -180,6 +185,13 @@
                 // Page headers start from the top of each new page.
                 accumulatedHeight = 0;
 
+                // The separator goes at the start of every page but the first; an empty page gets
+                // none, so that no blank sheet is ejected.
+                if (vPos > 0 && pageRuler.Wysokosc > 0 && !string.IsNullOrEmpty(SekwencjaMiedzyStronami))
+                {
+                    g.F_RysujNa(0, vPos, new SekwencjaSterujacaGrafikiTekstowej(SekwencjaMiedzyStronami));
+                }
+
                 pageRuler.F_KopiujDo(0, vPos, g);
                 // Pages are stacked vertically in the target; each page takes the height actually
                 // drawn, not maxHeight.
@@ -240,6 +252,10 @@
             DokumentTekstowy doc = new DokumentTekstowy(szerokosc, wysokosc);
             doc.sekwencjaPrzed = sekwprzed;
             doc.sekwencjaPo = seqwpo;
+
+            // Optional; without it the pages follow each other with no separator.
+            XPathNavigator sekwmiedzynavigator = navigator.SelectSingleNode("@escBetweenPages");
+            doc.SekwencjaMiedzyStronami = (sekwmiedzynavigator != null) ? sekwmiedzynavigator.Value : null;
 
             // Section elements must be in the TextPrintFormatter namespace; the absolute paths
             // only match when this node is the document root element.
